Only the five buttons on the main menu's front panel swap to a hover sprite when the pointer passes over them. Every other button in the menus gets no hover look at all: the Back buttons on the menu's Options, Controls and Credits panels, the rebinding buttons in the control-settings panel, and all of the level's pause, respawn and options buttons. The menus should behave the same everywhere. Each of these buttons should show a default sprite, switch to its hover sprite when the pointer enters, and switch back when it leaves, just as the front-panel buttons already do.

In the main menu scene, each front-panel button is built inline inside a foreach. For each button the loop creates the button, adds a SpriteSwap, gives it a default sprite and a hover sprite named after the button, sets the button's Image to the default sprite, and adds a PointerEvents whose enter and exit events call swap.Hover and swap.Default. Elsewhere in the program, the game's pointer handling invokes exit on whatever was hovered before and enter on whatever is hovered now, each through GetComponent<PointerEvents>() with a null-conditional. A button that has no PointerEvents is therefore skipped without any error. That explains why nothing visibly breaks, and also why the rest of the menus feel dead.

The gap is plain. The "Back" buttons under Options, the control settings and Credits are made with a bare Button call. So are the four move-remap and five action-remap buttons in ControlSettings, the seven buttons in the pause panel, the Respawn button and the two Back buttons in PauseMenu. None of them get a SpriteSwap or a PointerEvents. The hover behaviour exists only because it happens to be written inside one loop body, and no other part of the file can reuse it.

My plan is to lift that loop body into a small public helper in Scenes. It builds a button with Button(name, parent, call), then attaches the same SpriteSwap and PointerEvents wiring, and returns the button's GameObject. The main-menu loop then shrinks to a single call per button. Every other menu button that should react to the pointer goes through the same helper. Making it public and static matches the other scene-building helpers, such as Audio, Source and ControlSettings, which the tests also call.

I could copy the eight lines of wiring into each place instead, but that would repeat the same block about ten times, and later changes to how hover works would have to be made in all of them. I could also change Build.Button itself to always add hover. That belongs to another file, though, and it would give hover to things that are built with Button but are not menu buttons in this sense. Keeping the choice explicit in Scenes keeps the change to this file's own job.

Naming needs some thought. Today the sprites are named name + " default" and name + " hover". For the front panel that gives, for example, "New Game default" and "New Game hover", and those names must stay exactly the same so the existing scene looks identical. The remap buttons in ControlSettings are all called "Button", because that is the child name the panel looks up under each row. With the plain rule every one of them would get a sprite called "Button default", which says nothing about which row it belongs to. So the helper takes an optional fourth argument for the sprite base name, falling back to the button's name when it is null. The remap buttons pass their row name ("Forward", "Back", "Crouch" and so on), so the Forward row's button shows "Forward default" and switches to "Forward hover". The GameObject keeps the name "Button", so the hierarchy that ControlSettingsPanel searches is unchanged.

I write the fallback as `var sprites = look ?? name;` rather than a null-coalescing assignment. That keeps to language features already in use nearby and reads the same either way.

Now two concrete examples. Pressing nothing and simply loading the level, the pause panel's "Resume" button today has only an Image whose sprite is whatever Button leaves there, and no PointerEvents. Hovering it invokes nothing, because the null-conditional finds no component. With the helper, its Image starts with a sprite named "Resume default". When the pointer enters, enter fires, swap.Hover runs, and the Image probably shows "Resume hover". When it leaves, it returns to "Resume default". On the main menu, "Credits" starts as "Credits default" both before and after the change, because the helper applies exactly the same construction.

The callbacks stay the same. The helper hands call straight to Button, so method groups such as menu.MainMenuPanel and pause.Back still convert to System.Action as they do now. The remap lambdas that capture direction and action also keep their per-iteration capture, because foreach deconstruction declares fresh variables on each pass. No object names change, and neither does the order in which children are added under each panel. Anything that finds buttons by path, including the panel lists MenuPanels and LevelPanels that the game uses, still finds them.

There are a few edge cases. Several buttons share a name: there are three "Back" buttons on the main menu, two in PauseMenu, and an "Options" button on both the main menu and the pause panel. Each call creates its own SpriteSwap and its own Sprite instances, so matching sprite names never share state. Hovering one Back button changes only that button. The control-settings panel is built through ControlSettings both from the main menu and from PauseMenu, so both copies gain hover with one change. The toggles and sliders in that panel are left as they are. They are not buttons, and I do not know whether Toggle even adds an Image, so wiring sprites to them would be guesswork.

What else needs to change? The helper returns the GameObject, so callers that ignore the result, which is all of them today, compile as before. The PointerEvents summary still holds: it describes what a button's EventTrigger does, and now more buttons have one. No comment in the scene builders claims that only the front panel has hover, so there is nothing to correct. Nothing under Game or the tests refers to the loop body I fold away.

A test should pin this down in both scenes. In the level, it should open the pause panel, find "Resume", and assert that its Image sprite is named "Resume default". It should then simulate hovering so that enter is invoked, expect "Resume hover", move away, and expect "Resume default" again. It should do the same for the Respawn button and for the options panel's Back. In the main menu, it should open Controls and check that the Forward row's "Button" child starts as "Forward default" and becomes "Forward hover" on enter. One existing front-panel button, such as "New Game", should still report "New Game default", which shows the refactor kept today's names. A check that two Back buttons swap independently would also catch any accidental sharing.

The result is that every clickable menu button is built one way, and the hover look is defined once in a named place instead of living inside a single loop.

@@ -50,16 +50,7 @@
         var main = Obj("Main Menu", canvas.transform);
         foreach (var (name, call) in new (string, System.Action)[]
                  { ("New Game", menu.StartNewGame), ("Options", menu.Options), ("Controls", menu.Control), ("Credits", menu.Credits), ("Exit", menu.Exit) })
-        {
-            var button = Button(name, main.transform, call).gameObject;
-            var swap = button.AddComponent<SpriteSwap>();
-            swap.@default = new Sprite { name = name + " default" };
-            swap.onHover = new Sprite { name = name + " hover" };
-            button.GetComponent<Image>().sprite = swap.@default;
-            var pointer = button.AddComponent<PointerEvents>();
-            pointer.enter.AddListener(swap.Hover);
-            pointer.exit.AddListener(swap.Default);
-        }
+            HoverButton(name, main.transform, call);
 
         var options = Obj("Options", canvas.transform, active: false);
         var quality = Dropdown("Quality", options.transform);
@@ -68,13 +59,13 @@
         var sfxSlider = Slider("SFX", options.transform, 0, 1, 1);
         musicSlider.onValueChanged.AddListener(_ => menu.SetMusic());
         sfxSlider.onValueChanged.AddListener(_ => menu.SetSFX());
-        Button("Back", options.transform, menu.MainMenuPanel);
+        HoverButton("Back", options.transform, menu.MainMenuPanel);
 
         var controls = ControlSettings(canvas.transform);
-        Button("Back", controls.transform, menu.MainMenuPanel);
+        HoverButton("Back", controls.transform, menu.MainMenuPanel);
         var credits = Obj("Credits", canvas.transform, active: false);
         Text("Credits Text", credits.transform, "A sock against washing day");
-        Button("Back", credits.transform, menu.MainMenuPanel);
+        HoverButton("Back", credits.transform, menu.MainMenuPanel);
 
         Set(menu, "music", music);
         Set(menu, "sfx", sfx);
@@ -103,6 +94,24 @@
     }
 
     public static AudioSource Source(AudioManager audio, string channel) => audio.transform.Find(channel).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// A menu button that shows its default sprite, swaps to its hover sprite while the pointer is over it and back
+    /// when it leaves. Its sprites are named after <paramref name="look"/>, or after the button's name if none is given.
+    /// </summary>
+    public static GameObject HoverButton(string name, Transform parent, System.Action call, string look = null)
+    {
+        var sprites = look ?? name;
+        var button = Button(name, parent, call).gameObject;
+        var swap = button.AddComponent<SpriteSwap>();
+        swap.@default = new Sprite { name = sprites + " default" };
+        swap.onHover = new Sprite { name = sprites + " hover" };
+        button.GetComponent<Image>().sprite = swap.@default;
+        var pointer = button.AddComponent<PointerEvents>();
+        pointer.enter.AddListener(swap.Hover);
+        pointer.exit.AddListener(swap.Default);
+        return button;
+    }
 
     /// <summary>The EventSystem, whose input module holds the game's input actions.</summary>
     public static InputActionAsset EventSystem()
@@ -134,9 +143,9 @@
         var field = Obj("InputField (TMP)", Obj("mouse sensitivity Text", content.transform).transform).AddComponent<TMP_InputField>();
         field.onEndEdit.AddListener(_ => settings.SetSensitivitySlider());
         foreach (var (row, direction) in new[] { ("Forward", "forward"), ("Back", "back"), ("Left", "left"), ("Right", "right") })
-            Button("Button", Obj(row, content.transform).transform, () => settings.RemapMove(direction));
+            HoverButton("Button", Obj(row, content.transform).transform, () => settings.RemapMove(direction), row);
         foreach (var (row, action) in new[] { ("Crouch", "crouch"), ("Attack", "attack"), ("Aim", "aim"), ("Jump", "jump"), ("Dash", "dash") })
-            Button("Button", Obj(row, content.transform).transform, () => settings.RemapAction(action));
+            HoverButton("Button", Obj(row, content.transform).transform, () => settings.RemapAction(action), row);
         Toggle("Toggle Y", content.transform, settings.InvertYAxes);
         Toggle("Toggle X", content.transform, settings.InvertXAxes);
         Toggle("Crouch toggle", content.transform, settings.CrouchToggle);
@@ -190,9 +199,9 @@
         foreach (var (name, call) in new (string, System.Action)[]
                  { ("Resume", pause.Resume), ("Options", pause.Options), ("KeyMap", pause.KeyMap), ("Save", pause.Save),
                      ("Load", pause.Load), ("Main Menu", pause.ExitToMenu), ("Quit", pause.Exit) })
-            Button(name, pausePanel.transform, call);
+            HoverButton(name, pausePanel.transform, call);
         var respawn = Obj("Respawn Panel", menu.transform, active: false);
-        Button("Respawn", respawn.transform, pause.Respawn);
+        HoverButton("Respawn", respawn.transform, pause.Respawn);
         var options = Obj("Options Panel", menu.transform, active: false);
         pause.qualityDropdown = Dropdown("Quality", options.transform);
         pause.resolutionDropdown = Dropdown("Resolution", options.transform);
@@ -200,9 +209,9 @@
         pause.SFXSlider = Slider("SFX", options.transform, 0, 1, 1);
         pause.musicSlider.onValueChanged.AddListener(_ => pause.SetMusic());
         pause.SFXSlider.onValueChanged.AddListener(_ => pause.SetSFX());
-        Button("Back", options.transform, pause.Back);
+        HoverButton("Back", options.transform, pause.Back);
         var controls = ControlSettings(menu.transform);
-        Button("Back", controls.transform, pause.Back);
+        HoverButton("Back", controls.transform, pause.Back);
         pause.Music = Source(audio, "Music");
         pause.SFX = Source(audio, "SFX");
         Set(pause, "pauseMenu", pausePanel);
